The results screen shows the podium picture beside the captured moments, but a player can only save or share the moments. Both operations take an index into the stored moments, and the podium is not one of them, so there is no way to get that picture out of the game.

Let the podium be saved and shared just as a moment is, with a caption and the usual hashtags. The screen must also be able to tell whether this match has a podium picture, and a leftover from an earlier match must never be exported. Saving and sharing moments must behave exactly as today.

The podium picture lives in `_podiumTexture`, which the comment on the field describes as the render target of `StorePodium`, shown by `AttachToRawImagesAndPodium`. That field is private. The two ways out of the game, `SaveMoment` and `ShareMoment`, both start from `_coolMoments[index]`, and the podium never enters that list. So the picture can be displayed but not exported, and no index reaches it: with three stored moments, 0, 1 and 2 give moments and 3 makes the indexer throw.

One tempting shortcut is to put the podium into `_coolMoments` as a fourth entry. I don't want that. The textures of stored moments are handed back to a pool on reset, and the podium has its own dedicated texture that should not end up there. It would also shift what an index means for whoever fills the image slots. A magic index such as -1 is no better, because it hides a different source behind an ordinary number. Separate `SavePodium` and `SharePodium` methods say plainly what they export.

The second question is whether there is anything to export. The texture object exists independently of any render, so a null check on it probably says nothing useful. Worse, a picture from the previous match stays in it, since nothing in the reset touches the texture. I need an explicit state, and `HasPodium` is that: a public getter with a private setter, so the results screen can hide or disable its buttons while only this class decides the value.

It becomes true right after `cam.Render()` in `StorePodium`. Setting it there rather than at the top means a failure earlier in the method does not announce a picture that was never drawn. It becomes false in `ResetAllMoments`, next to the podium strings that are already cleared there. The pre-game code calls that reset, so the flag describes the current match. The summary of the reset lists what it clears, so it has to mention the new state too.

For saving, the present body of `SaveMoment` does three things after picking the texture: encode it, build a path from `persistentDataPath` and the UTC tick count, and write the bytes. `ShareMoment` repeats the same three steps. Adding two podium methods would make four copies, so I move the steps into one private helper, `WriteTextureToDisk`, which returns the path because sharing needs it. The folder, the naming and the `.png` ending stay what they are.

For sharing, the hashtag text is assembled inline at the top of `ShareMoment`. The podium needs the same tags, so that part becomes `BuildHashtags`, which returns the trimmed string. The logic that picks the tags stays as it stands. A bad index passed to `ShareMoment` still ends in the list indexer's exception; it is merely raised before the tags are built instead of after, and nothing has been written to disk in either case.

The podium has no moment type, so it needs a caption from somewhere. I use the descriptions for `MomentType.Generic`: the main player may have won or lost, and a kill or block line would be wrong under a podium. `PodiumString` looks like an alternative, but it is text meant for the results screen and may well carry layout that does not belong in a post, so I leave it alone.

There is one wrinkle in the caption. Today the description and the trimmed tags are joined with nothing between them. Suppose the description is "Having fun" and the tags are "#funRunArena": a shared moment gets "Having fun#funRunArena". I keep that for moments, because their text is not supposed to change here. The podium caption is new, so I put a space in, and the same inputs give "Having fun #funRunArena".

When there is no podium, both new methods do nothing. Take a match that is reset and left before the podium is rendered: `HasPodium` is false, `SavePodium` writes no file and `SharePodium` never reaches `ShareSocialMedia.ShareImage`. Once `StorePodium` has run, the same calls write one PNG each, and sharing also passes its path on. I prefer a quiet no-op to an exception because the screen can ask `HasPodium` beforehand, and a stray button press should not break the results view.

Tests should pin down the life of the flag: false at first, true after `StorePodium`, false again after `ResetAllMoments`. They should check that `SavePodium` creates exactly one file when a podium exists and none otherwise, and that `SaveMoment` still throws for an index past the stored count. For captions, a moment must keep the direct join and a podium must have the single space. Wiring buttons to the new methods is work for the results screen and still has to be done there.

@@ -73,6 +73,12 @@
         /// </summary>
         private RenderTexture _podiumTexture;
 
+        /// <summary>
+        /// True once StorePodium has rendered a podium since the last ResetAllMoments; until then
+        /// SavePodium and SharePodium do nothing.
+        /// </summary>
+        public bool HasPodium { get; private set; }
+
         public RenderTexture OverlayTexture;
 
         /// <summary>
@@ -284,7 +290,7 @@
 
         /// <summary>
         /// Returns every stored texture to the pool and clears gibs, streak state, the pending
-        /// capture, the UI link and the podium strings; GibId keeps counting.
+        /// capture, the UI link, the podium strings and HasPodium; GibId keeps counting.
         /// </summary>
         public void ResetAllMoments()
         {
@@ -303,6 +309,7 @@
             _numberOfStreaks = 0;
             _accumulatedStreak = 0;
             IngameUi = null;
+            HasPodium = false;
 
             PodiumString = string.Empty;
             PodiumTimeString = string.Empty;
@@ -558,6 +565,7 @@
 
             Parallax.ParallaxUpdate();
             cam.Render();
+            HasPodium = true;
 
             RevertCameraAfterScreenshot(cam);
             cam.transform.position = originalPosition;
@@ -675,11 +683,28 @@
         /// </summary>
         public void SaveMoment(int index)
         {
-            RenderTexture momentTexture = _coolMoments[index].Screenshot;
-            var coolMomentImageBytes = RenderTextureToByteArray(momentTexture);
+            WriteTextureToDisk(_coolMoments[index].Screenshot);
+        }
+
+        /// <summary>
+        /// Writes the podium image the same way as SaveMoment; does nothing without a podium.
+        /// </summary>
+        public void SavePodium()
+        {
+            if (HasPodium)
+                WriteTextureToDisk(_podiumTexture);
+        }
+
+        /// <summary>
+        /// Encodes the texture as PNG, writes it under persistentDataPath and returns its path.
+        /// </summary>
+        private static string WriteTextureToDisk(RenderTexture texture)
+        {
+            var imageBytes = RenderTextureToByteArray(texture);
             var path = Application.persistentDataPath + "/" + DateTime.UtcNow.Ticks + ".png";
 
-            File.WriteAllBytes(path, coolMomentImageBytes);
+            File.WriteAllBytes(path, imageBytes);
+            return path;
         }
 
         /// <summary>
@@ -689,7 +714,28 @@
         /// </summary>
         public void ShareMoment(int index)
         {
-            //Build hashtags
+            var coolMoment = _coolMoments[index];
+            var description = GetDescriptionFromMomentType(coolMoment.Type) + BuildHashtags();
+            var path = WriteTextureToDisk(coolMoment.Screenshot);
+            ShareSocialMedia.ShareImage(path, string.Empty, string.Empty, description);
+        }
+
+        /// <summary>
+        /// Shares the podium image with a generic description, a space and the hashtags; does
+        /// nothing without a podium.
+        /// </summary>
+        public void SharePodium()
+        {
+            if (!HasPodium)
+                return;
+
+            var description = GetDescriptionFromMomentType(MomentType.Generic) + " " + BuildHashtags();
+            var path = WriteTextureToDisk(_podiumTexture);
+            ShareSocialMedia.ShareImage(path, string.Empty, string.Empty, description);
+        }
+
+        private static string BuildHashtags()
+        {
             var hashtags = " ";
             var players = GameController.Players;
             if (players != null)
@@ -713,20 +759,7 @@
                 hashtags += "#funRunArena";
             }
 
-            hashtags = hashtags.Trim();
-
-            //Write scheenshot to disk
-            var coolMoment = _coolMoments[index];
-            RenderTexture momentTexture = coolMoment.Screenshot;
-            var description = GetDescriptionFromMomentType(coolMoment.Type);
-            description += hashtags;
-                
-            var coolMomentPhoto = RenderTextureToByteArray(momentTexture);
-            var path = Application.persistentDataPath + "/" + DateTime.UtcNow.Ticks + ".png";
-            File.WriteAllBytes(path, coolMomentPhoto);
-
-            //Share!
-            ShareSocialMedia.ShareImage(path, string.Empty, string.Empty, description);
+            return hashtags.Trim();
         }
 
         /// <summary>
